The feed tests only show that a signature from a foreign key is turned away. Nothing checks the more likely attack: a feed that really was signed with our key but whose payload was altered afterwards while the genuine signature was kept. We need cases that pin down that such a feed is refused, even when the altered payload is otherwise harmless and valid for the channel.

The `Feed` helper builds one payload, signs exactly those bytes and puts both into the envelope. So every feed the tests produce is either signed by `Signer` over its own payload or signed by another key. The refusal test covers a foreign key, a wrong channel and a parent-directory file name. It never covers a signature from the right key that sits beside bytes it was not made over. A verifier that only checked that the signature decodes under the key, or that cached or reused a verified payload, would pass every current test. That is the gap.

To cover it, the helper needs a way to send a payload other than the one it signed. I will move the payload construction into a local function taking the file name. A new optional `sentFileName` argument then chooses what goes into the envelope, while the signature still covers the payload built from `fileName`. When `sentFileName` is null the helper returns the same bytes as today, so `Feed()`, `Feed(signer: other)`, `Feed("win-arm64")` and `Feed(fileName: "../...")` are unchanged. I prefer this over flipping a byte in the encoded payload. A flipped byte could break the JSON, and then the verifier might fail on parsing rather than on the signature. Which of those comes first is not something the test should depend on. Changing only the file name keeps the sent payload well formed, on the right channel and free of unsafe path segments. The signature check is then the only thing that can reject it.

Take the example `Feed(sentFileName: "SollaZa-1.3.0-full.nupkg")`. The signature covers the payload naming "SollaZa-1.2.0-full.nupkg", but the envelope carries a payload naming "SollaZa-1.3.0-full.nupkg" for channel "win-x64". Under `Feed()` the two payloads are identical and `VerifyFeed` returns the 1.2.0 release. With the altered name it should throw. I expect a `CryptographicException`, the same as for the foreign key, because RSA verification cannot tell a wrong key from changed data. Both are probably the same failed-verification path in `VerifyFeed`.

The second case goes the other way: the signed payload names "../SollaZa-1.2.0-full.nupkg" and the sent one names the harmless "SollaZa-1.2.0-full.nupkg". It shows that a genuine signature over one feed cannot vouch for another, whichever side looks suspicious. Because the sent payload is benign in both cases, the expected exception does not depend on whether the verifier checks assets before or after the signature.

No existing check is loosened. The other tests call `Feed` with positional or named arguments that keep their meaning. The existing comment about the signature covering the exact payload bytes stays true. I will add a comment on the new argument so the envelope's two payloads are not confused.

@@ -55,16 +55,23 @@
         return "-----BEGIN PUBLIC KEY-----\n" + Convert.ToBase64String(info.Encode(), Base64FormattingOptions.InsertLineBreaks) + "\n-----END PUBLIC KEY-----\n";
     }
 
-    static byte[] Feed(string channel = "win-x64", string fileName = "SollaZa-1.2.0-full.nupkg", RSA? signer = null)
+    static byte[] Feed(string channel = "win-x64", string fileName = "SollaZa-1.2.0-full.nupkg", RSA? signer = null, string? sentFileName = null)
     {
-        var asset = new { PackageId = "SollaZa", Version = "1.2.0", Type = "Full", FileName = fileName, SHA1 = new string('a', 40), SHA256 = new string('b', 64), Size = 1234 };
-        // Releases is serialized on its own, so the payload carries it as a JSON string, not a
-        // nested object.
-        var payload = JsonSerializer.SerializeToUtf8Bytes(new { Channel = channel, Releases = JsonSerializer.Serialize(new { Assets = new[] { asset } }) });
+        byte[] Payload(string name)
+        {
+            var asset = new { PackageId = "SollaZa", Version = "1.2.0", Type = "Full", FileName = name, SHA1 = new string('a', 40), SHA256 = new string('b', 64), Size = 1234 };
+            // Releases is serialized on its own, so the payload carries it as a JSON string, not a
+            // nested object.
+            return JsonSerializer.SerializeToUtf8Bytes(new { Channel = channel, Releases = JsonSerializer.Serialize(new { Assets = new[] { asset } }) });
+        }
+        var payload = Payload(fileName);
         // The signature covers the exact payload bytes, which travel base64-encoded, so no
         // re-serialization can change what was signed.
         var signature = (signer ?? Signer).SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        return JsonSerializer.SerializeToUtf8Bytes(new { Payload = Convert.ToBase64String(payload), Signature = Convert.ToBase64String(signature) });
+        // With sentFileName the envelope carries a payload the signature was not made over, as a
+        // feed altered after signing would.
+        var sent = sentFileName is null ? payload : Payload(sentFileName);
+        return JsonSerializer.SerializeToUtf8Bytes(new { Payload = Convert.ToBase64String(sent), Signature = Convert.ToBase64String(signature) });
     }
 
     [Fact]
@@ -83,6 +90,16 @@
         Assert.Throws<InvalidDataException>(() => SignedWindowsUpdateSource.VerifyFeed(Feed("win-arm64"), "win-x64", PublicKey(Signer)));
         // The signature is valid; only the parent-directory segment in the file name is at fault.
         Assert.Throws<InvalidDataException>(() => SignedWindowsUpdateSource.VerifyFeed(Feed(fileName: "../SollaZa-1.2.0-full.nupkg"), "win-x64", PublicKey(Signer)));
+    }
+
+    [Fact]
+    public void FeedIsRefusedWhenItsPayloadChangedAfterSigning()
+    {
+        // The key and channel are right and the sent payload is harmless; only its file name
+        // differs from what was signed, so the signature check alone must catch it.
+        Assert.Throws<CryptographicException>(() => SignedWindowsUpdateSource.VerifyFeed(Feed(sentFileName: "SollaZa-1.3.0-full.nupkg"), "win-x64", PublicKey(Signer)));
+        // A genuine signature over one feed must not vouch for another, whichever looks suspicious.
+        Assert.Throws<CryptographicException>(() => SignedWindowsUpdateSource.VerifyFeed(Feed(fileName: "../SollaZa-1.2.0-full.nupkg", sentFileName: "SollaZa-1.2.0-full.nupkg"), "win-x64", PublicKey(Signer)));
     }
 
     [Fact]
